The claim flow on a skin item trusts too much. The claim button starts a reward ad without checking that the skin can still be claimed. The completion handler grants whatever skin the item shows when the ad ends, not the skin that was clicked. It also grants again each time the callback runs, repeating the analytics and the refresh.

A claim should be decided when the player taps. Only a skin that is claimable at that moment should start an ad. The tapped skin should be granted exactly once, and only if it is still claimable when the ad completes.

Today each skin item works out its look in SetContent from two facts: whether PlayerSystem.GetSkin reports the skin as owned, and whether the fragment count from PlayerSystem.GetSkinFragment reaches reference.ComposeCount. Those two facts give three cases, written as a nested if/else. An unowned skin with enough fragments shows the claim button. An unowned skin with too few shows the silhouette. An owned skin shows the normal icon. Nothing outside SetContent reuses that decision. The handlers each repeat part of it, or leave it out.

OnCliamClick leaves it out entirely. It stores itemReference.ID in PlayerSystem.UnlockSkinID and calls PlayRewardAd with OnWatchVideoFinished as the completion callback. It does not check that the skin is still claimable. The button only reflects the state from the last SetContent call. If the skin became owned since then without a refresh, a tap still plays an ad, and the completion grants and selects a skin the player already has.

OnWatchVideoFinished has two weaknesses. First, it reads itemReference when the ad ends, not when the tap happened. The panel creates the item with AddComponent and then calls SetContent with a config entry. If anything calls SetContent on the same item with another entry while the ad plays, the player watches an ad for one skin and is granted another. Second, it has no memory of whether it already ran. Each call runs SetSkin, the SelectSkin assignment, SetSelectSkin, the "Get_Skin" analytics and OnRefreshSelectSkin again.

The same completion can arrive more than once. A double tap starts two ads with two callbacks. The older LightgameChannal_adCallBack path also calls OnWatchVideoFinished, gated only on UnlockSkinID, the ad type and code, and the reward type.

Take an example. A skin has ID 7, ComposeCount 5 and 5 fragments, and its completion callback fires twice. Today the skin is granted twice, "Get_Skin7" is sent twice, and every item redraws twice. After the rework, the first callback grants and selects skin 7 and raises one refresh. The second callback finds nothing pending and returns without side effects.

I want the three-way decision to exist once, as a small nested enum SkinState with Locked, Claimable and Owned. A static GetState(ItemReference) computes it with the same comparisons as today: owned if GetSkin is true, otherwise claimable when fragments >= ComposeCount, otherwise locked. SetContent becomes a switch over that state. The click handlers and the completion handler ask the same question, so the button, the ad start and the grant cannot disagree about what "claimable" means.

The switch keeps every visible result of the old branches. The claimable case sets the normal icon, shows the claim button, hides the count and logs the same analytics token. The owned case sets the normal icon and hides both the button and the count. The locked case sets the shadow sprite, hides both, and still writes the count text as fragments over required, for example "3/5". The count stays hidden exactly as before; changing that is not part of this task. The old locked branch set the icon sprite and then immediately overwrote it with the shadow. I keep only the shadow call, so the resulting sprite is unchanged. I also compute the selection flag once for the white circle and the select marker, which uses the same comparison as before. The three-case comment moves onto the switch, and the fragment example moves onto GetState, where the decision now lives.

To pin the claim I add a field, pendingClaim, holding the ItemReference that was tapped. OnCliamClick first asks GetState. If the skin is not claimable, no ad starts and the item redraws through SetContent, so a stale button corrects itself on the tap. Otherwise the handler sets pendingClaim to the current reference. It still sets PlayerSystem.UnlockSkinID, because other code probably reads that value, and it calls PlayRewardAd with the same placement name and callback as before.

OnWatchVideoFinished takes the pinned reference and clears the field before doing anything else. It returns if the reference is null or no longer claimable. Otherwise it does exactly what it does today, in the same order: the analytics token, SetSkin, the SelectSkin assignment, SetSelectSkin, the "Get_Skin" analytics and the refresh event. The only difference is that it uses the pinned reference's ID instead of itemReference.ID. Clearing first means a re-entrant call during the refresh also finds nothing pending. The claimability check adds a second guard: even with a fresh pin, a skin that became owned meanwhile is not granted again.

I considered a lock that ignores claim taps while an ad is out. It would stop the second ad itself, not just the second grant. But nothing here reports an ad that fails or is skipped. PlayRewardAd only takes a success callback, and LightgameChannal_adCallBack is the only code that looks at ADCode. A lock released only on success would leave the button dead after a failed ad, and a timeout would be arbitrary. Re-pinning on every tap avoids this: a failed ad leaves the pin in place, and the next tap simply sets it again. A double tap may still play two ads, but the grant happens once.

LightgameChannal_adCallBack needs the same pinning. Its test compared UnlockSkinID with itemReference.ID, so it had the same late-reading problem. It now requires a pending claim and compares UnlockSkinID with that claim's ID. The ad type, code and reward type checks stay, and so does resetting RewardType to None before calling OnWatchVideoFinished. OnChoiceClick now asks GetState for Owned instead of calling GetSkin directly. The behaviour is identical, because Owned is defined by that same call. The header comment changes to describe the pinning and the single grant.

There are a few edge cases. The sentinel for "nothing pending" is null rather than a special ID, so no assumption about valid skin IDs is needed. If the item is redrawn with a different reference while an ad plays, SetContent does not touch pendingClaim, and the grant still goes to the tapped skin. That is the point of pinning. If the callback arrives after the item is destroyed, it only reads the field and calls PlayerSystem and the analytics managers. Since the event is unsubscribed on destroy, the destroyed item does not redraw.

Take a second example. ComposeCount is 5 and the fragment count is 3, but a stale claim button is showing. Today a tap plays an ad and grants the skin anyway. After the rework GetState returns Locked, no ad starts, and SetContent draws the silhouette with count text "3/5".

Tests should cover the following. A claimable item, tapped and then completed twice, is granted once, sends "Get_Skin" plus its ID once and raises the refresh once. A tap on a skin that is owned or short of fragments starts no ad. Completion after SetContent is called with another reference grants the originally tapped skin. A completion with no prior tap does nothing. Each of the three states shows the same button, count visibility and sprite as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one skin in the skin list and lets the player claim or select it. SetContent stores the
  * item reference and picks the icon, silhouette, highlight and claim button from the player's
- * ownership, fragment and selection state. Claiming plays a reward ad whose callback grants and
- * selects the skin, while selecting works only for owned skins. Both raise the select-skin
+ * ownership, fragment and selection state. Claiming plays a reward ad for the skin pinned at the
+ * click, and the first completion callback grants and selects that skin if it is still claimable;
+ * later callbacks are ignored. Selecting works only for owned skins. Both raise the select-skin
  * refresh, and every item answers it by redrawing from its stored reference.
  */
 using Garvotro.GameLogic;
@@ -22,6 +23,17 @@
     private ButtonEffect cliamButton;           //领取
     private Text claim;                         //领取按钮的文本
     private ItemReference itemReference;        //道具对象
+    private ItemReference pendingClaim;         //等待广告完成的领取对象
+
+    /// <summary>
+    /// 皮肤显示状态
+    /// </summary>
+    private enum SkinState
+    {
+        Locked,                                 //碎片不足
+        Claimable,                              //可领取
+        Owned,                                  //已拥有
+    }
 
     /// <summary>
     /// Runs from Awake, so the child lookups and click listeners are ready before the creating
@@ -53,6 +65,21 @@
     }
 
     /// <summary>
+    /// Works out which of the three display cases a skin is in from the player's ownership and
+    /// fragments. For example, 3 fragments with a compose count of 5 is Locked.
+    /// </summary>
+    private static SkinState GetState(ItemReference reference)
+    {
+        if (PlayerSystem.GetSkin(reference.ID))
+        {
+            return SkinState.Owned;
+        }
+        return PlayerSystem.GetSkinFragment(reference.ID) >= reference.ComposeCount
+            ? SkinState.Claimable
+            : SkinState.Locked;
+    }
+
+    /// <summary>
     /// The skin ID is ignored; every item redraws from its own stored reference, so SetContent must
     /// have run once before this event fires.
     /// </summary>
@@ -63,7 +90,8 @@
 
     private void LightgameChannal_adCallBack(com.valvito.LightGame.ADEventArgs au)
     {
-        if (PlayerSystem.UnlockSkinID == itemReference.ID &&
+        if (pendingClaim != null &&
+            PlayerSystem.UnlockSkinID == pendingClaim.ID &&
             au.type == com.valvito.LightGame.ADType.Video &&
             au.code == com.valvito.LightGame.ADCode.CloseWithSucceed &&
             PlayerSystem.RewardType == Define.RewardType.SkinPanelGetSkin)
@@ -80,35 +108,38 @@
     public void SetContent(ItemReference reference)
     {
         itemReference = reference;
-        whiteCircle.SetActive(reference.ID == PlayerSystem.SelectSkin);
-        selectSkin.SetActive(reference.ID == PlayerSystem.SelectSkin);
-        int skinFragment = PlayerSystem.GetSkinFragment(reference.ID);
-        // There are three display cases: unowned with enough fragments shows the claim button,
-        // unowned with too few shows the silhouette, and owned shows the normal icon. For example,
-        // 3 fragments with a compose count of 5 falls into the silhouette case.
-        if (!PlayerSystem.GetSkin(reference.ID))
-        {
-            Global.SetSprite(icon, "Skin", reference.Icon, true);
-            if (skinFragment >= reference.ComposeCount)
-            {
-                cliamButton.gameObject.SetActive(true);
-                count.gameObject.SetActive(false);
-                GarvotroAnalyticsManager.Instance.LogEventToken("");
-            }
-            else
-            {
-                Global.SetSprite(icon, "Skin", reference.Shadow, true);
-                cliamButton.gameObject.SetActive(false);
-                count.gameObject.SetActive(false);
-                // Builds the progress text as fragments over required, for example 3/5.
-                count.text = skinFragment + "/" + reference.ComposeCount;
-            }
-        }
-        else
-        {
-            Global.SetSprite(icon, "Skin", reference.Icon, true);
-            cliamButton.gameObject.SetActive(false);
-            count.gameObject.SetActive(false);
+        bool selected = reference.ID == PlayerSystem.SelectSkin;
+        whiteCircle.SetActive(selected);
+        selectSkin.SetActive(selected);
+        // There are three display cases: a claimable skin (unowned with enough fragments) shows the
+        // claim button, a locked skin (unowned with too few) shows the silhouette, and an owned skin
+        // shows the normal icon.
+        switch (GetState(reference))
+        {
+            case SkinState.Claimable:
+                {
+                    Global.SetSprite(icon, "Skin", reference.Icon, true);
+                    cliamButton.gameObject.SetActive(true);
+                    count.gameObject.SetActive(false);
+                    GarvotroAnalyticsManager.Instance.LogEventToken("");
+                    break;
+                }
+            case SkinState.Locked:
+                {
+                    Global.SetSprite(icon, "Skin", reference.Shadow, true);
+                    cliamButton.gameObject.SetActive(false);
+                    count.gameObject.SetActive(false);
+                    // Builds the progress text as fragments over required, for example 3/5.
+                    count.text = PlayerSystem.GetSkinFragment(reference.ID) + "/" + reference.ComposeCount;
+                    break;
+                }
+            default:
+                {
+                    Global.SetSprite(icon, "Skin", reference.Icon, true);
+                    cliamButton.gameObject.SetActive(false);
+                    count.gameObject.SetActive(false);
+                    break;
+                }
         }
 
         SetLanguage();
@@ -141,8 +172,17 @@
     /// </summary>
     private void OnCliamClick()
     {
-        // Stores the skin being claimed before the ad starts, and OnWatchVideoFinished is passed
+        // The button can be stale if ownership or fragments changed without a refresh, so only a
+        // skin that is claimable right now starts an ad; otherwise the item just redraws.
+        if (GetState(itemReference) != SkinState.Claimable)
+        {
+            SetContent(itemReference);
+            return;
+        }
+        // Pins the skin being claimed before the ad starts, so the grant goes to this skin even if
+        // the item is given another reference while the ad plays. OnWatchVideoFinished is passed
         // as the completion callback.
+        pendingClaim = itemReference;
         PlayerSystem.UnlockSkinID = itemReference.ID;
         GarvotroManager.Instance.PlayRewardAd("Claimskin", OnWatchVideoFinished);
     }
@@ -152,14 +192,22 @@
     /// </summary>
     private void OnWatchVideoFinished()
     {
+        // Takes the pinned claim and clears it first, so a repeated or late callback finds nothing
+        // pending, and a skin that is no longer claimable is not granted again.
+        ItemReference reference = pendingClaim;
+        pendingClaim = null;
+        if (reference == null || GetState(reference) != SkinState.Claimable)
+        {
+            return;
+        }
         GarvotroAnalyticsManager.Instance.LogEventToken("");
         // Grants the skin, then makes it the selected skin, and raises the refresh event last so
         // every item redraws against the updated state.
-        PlayerSystem.SetSkin(itemReference.ID, true);
-        PlayerSystem.SelectSkin = itemReference.ID;
+        PlayerSystem.SetSkin(reference.ID, true);
+        PlayerSystem.SelectSkin = reference.ID;
         PlayerSystem.SetSelectSkin(PlayerSystem.SelectSkin);
-        SDKManager.GetInstance().SetAnalytics("Get_Skin" + itemReference.ID);
-        PlayerSystem.OnRefreshSelectSkin(itemReference.ID);
+        SDKManager.GetInstance().SetAnalytics("Get_Skin" + reference.ID);
+        PlayerSystem.OnRefreshSelectSkin(reference.ID);
     }
 
     /// <summary>
@@ -168,7 +216,7 @@
     private void OnChoiceClick()
     {
         // Clicks on unowned skins do nothing here.
-        if (PlayerSystem.GetSkin(itemReference.ID))
+        if (GetState(itemReference) == SkinState.Owned)
         {
             PlayerSystem.SelectSkin = itemReference.ID;
             PlayerSystem.SetSelectSkin(PlayerSystem.SelectSkin);
